A caller holding a site map node can ask for everything below it and whether it descends from another node, but gets no direct answer about the way up. To draw a breadcrumb or pick the section a page belongs to, late-bound code must climb parent by parent, making a wrapper at each step. We want a node to report how deep it sits, hand over the nodes from the topmost one down to itself, return the node at a given depth on that path (null when there is none), and give the path's titles as text with a caller-chosen separator. Existing members and DispIds must stay unchanged.

The class is a facade for late-bound callers over one framework node, and its header says that every property and method forwards to that node. So for moving around the site map it offers only what the framework offers. That covers the downward direction well, since GetAllNodes returns the whole subtree in one call. Upwards there is IsDescendantOf, which gives a yes or no about one candidate, and nothing that gives the path itself or its length.

The path is what a site map is mostly used for. A breadcrumb needs the nodes from the top to the current page, and a menu needs the node at the first or second level to highlight a section. Today a caller has to climb to the parent repeatedly, collect what it finds and reverse the order. The header also notes that node results come back as a fresh wrapper on every call, so each step of that climb costs a late-bound call and another wrapper.

Levels already matter elsewhere in the program. A provider wrapper takes walkupLevels and relativeDepthFromWalkup next to a node, and another passes an upLevel for hinting ancestors. A caller that has to choose such numbers benefits from a node that can state its own depth instead of having to work it out first.

I settle on four members: Depth, GetPathFromRoot, GetAncestor and GetTitlePath. They all answer the same question in different shapes, so they should share one definition of the path. A private helper, CollectPath, starts with the wrapped node and puts each parent in front until there is no parent left. Depth is then the count minus one, GetAncestor is an index into the result, and GetTitlePath joins the titles. No two of them can disagree about where the path starts.

The helper works on raw framework nodes and a framework collection, not on wrappers. That avoids building a wrapper per level, and the finished collection converts with the same explicit cast that GetAllNodes already applies to its result. I could use a generic list inside, but then I would have to copy it into a collection for GetPathFromRoot anyway, so one type throughout is simpler.

Another way is to build the path from the framework's root node and search downwards. I reject it because it visits far more nodes, and because the root a provider reports need not be the top of the chain this node hangs on. Following parents from the node is the only walk that describes this node's own position. It also means that if a provider withholds a parent, which is probably possible when access trimming is on, the path simply begins below the withheld node and depth is counted from there.

Take three nodes titled Home, Products and Chairs, each the parent of the next. With the present class a request for the depth of Chairs finds no such member at all. With the new lines Depth is 2, GetPathFromRoot returns three nodes in the order Home, Products, Chairs, and GetTitlePath with the separator " > " gives "Home > Products > Chairs". For Home alone, Depth is 0, the path holds one node, and the title text is just "Home" with no separator.

GetAncestor takes a depth counted from the top, not a number of steps up. For a menu that is the useful direction: depth 1 means the main section no matter how deep the page is. On Chairs, 0 gives Home, 1 gives Products and 2 gives a wrapper for Chairs itself. Both 3 and -1 give null. I prefer null to an exception here because the header already describes null as the way a missing node crosses this boundary, and a shallow page legitimately has no node at a deeper level.

The separator needs one decision. A late-bound caller may well pass a null string, and string.Join treats that as an empty separator, so the titles run together as "HomeProductsChairs". I leave that behaviour alone and say so in the comment. The titles are returned exactly as the nodes give them, without any HTML encoding, so a caller that writes them into a page still has to encode them. That belongs in the comment too, because a breadcrumb is the obvious use.

There is one limit to the walk. If someone assigns parents so that they form a cycle, the climb never ends. I do not add detection for it, since such a tree is broken as a hierarchy, but the helper's comment states the condition. Nothing is cached either: the parent of a node can be reassigned, so every read walks again. Inserting at the front shifts earlier entries, which is negligible at the depth real site maps have.

The DispIds need care because late-bound callers depend on them. The comment above the indexer says 0 to 33 are each used once, so the new members take 34 to 37 and that comment has to say 37. I give each member its own name instead of overloading an existing one, since overloads are awkward for late-bound callers. The header's claim that everything forwards to the node also stops being true, so it has to name the four exceptions. The helper is private and needs no number.

A test should build the three-node chain and pin the depth, the order of the path, both ends of the GetAncestor range and the two values just outside it. It should check the joined text with a normal and a null separator, and a lone node for the zero case. It is also worth reassigning a parent between two reads of Depth to show that the value follows. Comparisons between returned nodes should go through Equals, because a reference check on wrappers fails by design.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.Web.SiteMapNode behind an IClrObject facade whose members carry fixed DispIds
  * for late-bound callers. Every property and method forwards to the single node held in
- * _SiteMapNode. Arguments and results are converted between the wrapper types and their System.Web
+ * _SiteMapNode, except for Depth, GetPathFromRoot, GetAncestor and GetTitlePath, which walk up
+ * from that node through ParentNode.
+ * Arguments and results are converted between the wrapper types and their System.Web
  * counterparts through conversion operators or ClrUtils helpers. The four implicit operators move
  * a node between wrapper, raw framework object and ClrObject handle, and each maps null to null.
  * Node results come back as a fresh wrapper on every call, so reference checks between them fail.
@@ -109,7 +111,7 @@
 		#region Properties
 		#region string this[string key] { get; set; }
 		/// <summary>
-		/// DispIds 0 to 33 are each used once in this class, so a new member needs an unused
+		/// DispIds 0 to 37 are each used once in this class, so a new member needs an unused
 		/// number.
 		/// </summary>
 		[DispId(0)]
@@ -174,6 +176,20 @@
 			get
 			{
 				return _SiteMapNode.HasChildNodes;
+			}
+		}
+		#endregion
+		#region int Depth { get; }
+		/// <summary>
+		/// Number of nodes above this one: 0 for a node without a parent, 1 for its children, and
+		/// so on. It is counted anew on every read, because ParentNode can be reassigned.
+		/// </summary>
+		[DispId(34)]
+		public int Depth
+		{
+			get
+			{
+				return CollectPath().Count - 1;
 			}
 		}
 		#endregion
@@ -356,6 +372,17 @@
 			return (SiteMapNodeCollection)_SiteMapNode.GetAllNodes();
 		}
 		#endregion
+		#region GetPathFromRoot
+		/// <summary>
+		/// Returns the nodes from the topmost ancestor down to this node, both included. The
+		/// collection is new on every call, so changing it leaves the site map alone.
+		/// </summary>
+		[DispId(35)]
+		public SiteMapNodeCollection GetPathFromRoot()
+		{
+			return (SiteMapNodeCollection)CollectPath();
+		}
+		#endregion
 		#region GetDataSourceView
 		[DispId(20)]
 		public SiteMapDataSourceView GetDataSourceView(SiteMapDataSource owner, string viewName)
@@ -377,6 +404,19 @@
 			// The HttpContext wrapper is cast to the framework context, and the answer is the
 			// framework node's own access check.
 			return _SiteMapNode.IsAccessibleToUser((System.Web.HttpContext)context);
+		}
+		#endregion
+		#region GetAncestor
+		/// <summary>
+		/// Returns the node at the given depth on the path to this node: 0 is the topmost
+		/// ancestor and this node's own Depth is the node itself. A negative depth, or one below
+		/// this node, gives null.
+		/// </summary>
+		[DispId(36)]
+		public SiteMapNode GetAncestor(int depth)
+		{
+			System.Web.SiteMapNodeCollection path = CollectPath();
+			return (depth >= 0 && depth < path.Count ? (SiteMapNode)path[depth] : null);
 		}
 		#endregion
 		#region IsDescendantOf
@@ -406,6 +446,39 @@
 		}
 		#endregion
 		#endregion
+		#region Methods Path
+		#region GetTitlePath
+		/// <summary>
+		/// Joins the titles from the topmost ancestor down to this node, as for a breadcrumb. A
+		/// null separator counts as an empty one. The titles are not HTML encoded.
+		/// </summary>
+		[DispId(37)]
+		public string GetTitlePath(string separator)
+		{
+			System.Web.SiteMapNodeCollection path = CollectPath();
+			string[] titles = new string[path.Count];
+			for (int i = 0; i < titles.Length; i++)
+				titles[i] = path[i].Title;
+			return string.Join(separator, titles);
+		}
+		#endregion
+		#region CollectPath
+		private System.Web.SiteMapNodeCollection CollectPath()
+		{
+			// Stays on framework nodes, so no wrapper is built per level. The parents must not
+			// form a cycle, or the walk would not end.
+			System.Web.SiteMapNodeCollection path = new System.Web.SiteMapNodeCollection();
+			path.Add(_SiteMapNode);
+			System.Web.SiteMapNode parent = _SiteMapNode.ParentNode;
+			while (parent != null)
+			{
+				path.Insert(0, parent);
+				parent = parent.ParentNode;
+			}
+			return path;
+		}
+		#endregion
+		#endregion
 		#region Methods ICloneable
 		#region AsICloneable
 		[DispId(26)]
